The space gradient only ever slides as a rigid sheet: when the target holds still, the picture is completely frozen, even though elapsed time is handed in every frame. We want an optional gentle swell, where the texture ripples slowly across the surface over time. Its strength, number of waves and speed, and how finely the surface is divided, should be tunable in the inspector. The swell must come on top of the existing scrolling and never accumulate. Objects whose new settings are left alone must look exactly as they do today, and callers must not need changing.

FrameUpdate takes three arguments, but the texture coordinates it writes depend on only one of them. It copies the target into x and y, divides by TEXTURE_LENGTH to get uOffset and vOffset, and adds those two numbers to every base coordinate. With a target that does not move, each frame writes the same values as the last one, so any motion in the picture has to come from the target or possibly from the material.

A ripple means different parts of the surface shift by different amounts at the same moment. The present geometry cannot express that in any useful way. NUM_ROWS and NUM_COLUMNS are both 2, so there are only four corners, and interpolation between corners gives at most a skew or stretch. A curve needs vertices in the interior, so the feature has two halves: a finer grid, and a time-dependent term in the coordinates.

The two constants look as if they could simply be raised, but the code around them does not hold up. The vertex index is yCounter * 2 + xCounter both in Generate and in FrameUpdate, which is right only for two columns. With three columns, row 0 column 2 and row 1 column 0 both land on index 2. The stride has to be the column count in both places, while the triangle indices already multiply by NUM_COLUMNS and only need to follow the new grid size.

The texture coordinates have the same hidden assumption. xTexCoordPos starts as xCounter * 1f and is then scaled by the full width over TEXTURE_LENGTH, so column 1 always receives the right-hand edge of the window. Take a width of 1000 and three columns: the window starts at about 0.419, and column 1 gets about 0.581 although its vertex sits in the middle, while column 2 overshoots to about 0.743. Dividing the counter by the column count less one gives about 0.419, 0.5 and 0.581, which matches the positions. The row coordinate needs the same treatment, measured down from 1.

With two lines each way those divisions are by 1, so the starting coordinates come out as they do now, and so do the indices and the triangle order. That matters because I want the plain quad to remain the default. The new inspector fields start at two rows, two columns and zero amplitude. Unity keeps a field initialiser when a saved component has no value for that field, so existing objects should pick up those defaults without being touched.

For the ripple itself I use a sine whose argument is the line's fraction across the quad times the number of waves, plus a phase. Rows drive the shift in u and columns drive the shift in v, so horizontal bands sway sideways and vertical bands bob up and down. The amplitude is given in the same units as _gradientWidth and divided by TEXTURE_LENGTH, so a designer works with one scale rather than guessing at fractions of a texture.

A concrete case: five rows, one wave, an amplitude of 61.8 and a phase of 0. The u shifts from top to bottom are 0, 0.01, 0, -0.01 and 0, give or take float rounding. With the default rate of 0.25 cycles per second, one second later the phase is 0.25 and the shifts become 0.01, 0, -0.01, 0 and 0.01. Under the present lines a target of (618, 0) adds 0.1 to every u and that is all; under the new ones the same 0.1 is there and the swell sits on top of it.

I considered moving the vertices instead of the coordinates. The quad is flat with every normal pointing the same way, and displacing positions would make its outline wobble and shift its edges. Bending the texture window leaves the outline and size alone, and it fits what FrameUpdate already does with _baseUVs. A shader could produce a similar effect, but that would put the tuning in a material reached through sharedMaterial, which several renderers may use, rather than on this component.

The swell is always added to the base coordinates and never to last frame's result, so it cannot build up. The only thing that accumulates is the phase. I wrap it with Mathf.Repeat at 1, which is one full cycle of the sine, so the wrap causes no visible jump and the value does not lose precision in a long session. A negative rate also works, because Repeat brings the result back into range and the wave simply travels the other way.

The phase advance relies on inElapsedSeconds being the time since the previous frame rather than a running total. The name and its pairing with inTicks make that probable, and DragonPondClass hands its own inElapsedSeconds straight through to FrameUpdate, but it is worth checking before anyone tunes the rate. I prefer the argument to Time.deltaTime because the swell then obeys whatever clock the caller uses, including any pause or slowdown it applies. The signature stays as it is, so that call compiles untouched.

Grid size needs care at both ends. One line in either direction would divide by zero in xSize or ySize, and a very large grid would cost a lot of work each frame. The Range attribute holds the inspector between 2 and 64, and Generate clamps as well, because the attribute does not protect against values that arrive some other way. At the upper limit there are 4096 vertices, comfortably inside what 16-bit mesh indices can address.

Generate also stores the clamped counts in fields of their own, and FrameUpdate reads those instead of the inspector values. Otherwise, changing the grid in the inspector during play would make the loops run past arrays built for the old size. The consequence is that a new grid size only takes effect when the mesh is next built, whereas amplitude, wave count and rate respond at once. That is a reasonable split for live tuning.

FrameUpdate currently reads _meshFilter.mesh.uv into _tempUVs every frame, which allocates a fresh array just to have its contents overwritten. With four entries that hardly matters, but with a few thousand it becomes steady garbage. Since the loop writes every element, nothing from the copy is needed, so I allocate _tempUVs once beside _baseUVs and keep reusing it. It has to be a separate array, because sharing the one behind _baseUVs would let offsets accumulate.

A test should pin the default case first: two by two with zero amplitude must give the same vertices, triangles and coordinates as now, for a zero target and for (618, 0). Next, a three by three grid should have nine distinct vertices with the centre at u and v of 0.5. With the swell on, a repeated frame of zero elapsed seconds should leave the coordinates unchanged, and one whole cycle should return them to where they began within float tolerance. One thing to judge by eye is the border: the swell can push the window slightly further than the target alone does, so the texture's wrap setting probably matters for large amplitudes. Another is that a grid of two lines with one whole wave moves both edges equally, so the wave needs several lines before it reads as a curve.

@@ -3,7 +3,9 @@
  * position. Awake gives both textures to the shared material, then calls Generate, which needs the
  * MeshFilter fetched first. Generate sizes the quad and its UV window from _gradientWidth and
  * _gradientHeight in units of TEXTURE_LENGTH, and keeps the starting UVs in _baseUVs. FrameUpdate
- * adds its offset to those base UVs, not to the previous frame's, so offsets never pile up.
+ * adds its offset to those base UVs, not to the previous frame's, so offsets never pile up. On top
+ * of that offset it adds an optional swell, a sine ripple that bends the texture over time and
+ * needs a grid finer than the default single cell to show as a curve.
  */
 using UnityEngine;
 using AssetBundles;
@@ -15,16 +17,41 @@
     [SerializeField]
     private float _gradientHeight;
 
+    // Lines of vertices in the quad, read when the mesh is built. Two each way is a plain quad.
+    [SerializeField]
+    [Range(MIN_GRID_LINES, MAX_GRID_LINES)]
+    private int _gridRows = 2;
+    [SerializeField]
+    [Range(MIN_GRID_LINES, MAX_GRID_LINES)]
+    private int _gridColumns = 2;
+
+    // Furthest shift of the texture, in the units of _gradientWidth. Zero turns the swell off.
+    [SerializeField]
+    private float _swellAmplitude = 0f;
+    // Number of waves across the quad, each way.
+    [SerializeField]
+    private float _swellWaves = 1f;
+    // Wave cycles per second.
+    [SerializeField]
+    private float _swellRate = 0.25f;
+
     private const float TEXTURE_LENGTH = 6180f;
 
-	private const int NUM_ROWS = 2;
-	private const int NUM_COLUMNS = 2;
+	private const int MIN_GRID_LINES = 2;
+	private const int MAX_GRID_LINES = 64;
 	
 	private MeshFilter _meshFilter;
     private MeshRenderer _meshRenderer;
 
     private Vector2[] _baseUVs;
     private Vector2[] _tempUVs;
+
+    // Grid size the current mesh was built with; the inspector values may change afterwards.
+    private int _numRows;
+    private int _numColumns;
+
+    // Position within the swell cycle, from 0 to 1.
+    private float _swellPhase;
 	
 	private void Awake()
     {
@@ -47,10 +74,13 @@
 		float halfWidth = _gradientWidth / 2f;
 		float halfHeight = _gradientHeight / 2f;
 
-		float xSize = _gradientWidth / (NUM_COLUMNS - 1);
-		float ySize = _gradientHeight / (NUM_ROWS - 1);
+		_numRows = Mathf.Clamp(_gridRows, MIN_GRID_LINES, MAX_GRID_LINES);
+		_numColumns = Mathf.Clamp(_gridColumns, MIN_GRID_LINES, MAX_GRID_LINES);
+
+		float xSize = _gradientWidth / (_numColumns - 1);
+		float ySize = _gradientHeight / (_numRows - 1);
 		
-		Vector3[] vertices = new Vector3[ NUM_ROWS * NUM_COLUMNS ];
+		Vector3[] vertices = new Vector3[ _numRows * _numColumns ];
 		Vector3[] normals = new Vector3[vertices.Length];
 		Vector2[] uvs = new Vector2[vertices.Length];
 
@@ -63,27 +93,27 @@
 		float startYTexCoordPos = (yTexCoord - halfHeight) / TEXTURE_LENGTH;
 
 		// Then proceed to set actual vertices.
-		for (int yCounter = 0; yCounter < NUM_ROWS; yCounter++)
+		for (int yCounter = 0; yCounter < _numRows; yCounter++)
 		{
-			for (int xCounter = 0; xCounter < NUM_COLUMNS; xCounter++)
+			for (int xCounter = 0; xCounter < _numColumns; xCounter++)
             {
-                // Row-major index: the top row gets 0 and 1, the bottom row 2 and 3.
-                int vectorIndex = yCounter * 2 + xCounter;
+                // Row-major index: in a 2x2 grid the top row gets 0 and 1, the bottom row 2 and 3.
+                int vectorIndex = yCounter * _numColumns + xCounter;
 
                 float vertexXPos = xCounter * xSize - halfWidth;
-				// Row 0 lands at +halfHeight and row 1 at -halfHeight, so rows run from top to
-				// bottom.
+				// Row 0 lands at +halfHeight and the last row at -halfHeight, so rows run from top
+				// to bottom.
 				float vertexYPos = _gradientHeight - yCounter * ySize - halfHeight;
 
                 vertices[vectorIndex].Set( vertexXPos, vertexYPos, 0 );
                 normals[vectorIndex] = -Vector3.forward;
 
-				float xTexCoordPos = xCounter * 1f;
+				float xTexCoordPos = xCounter / (_numColumns - 1f);
 				xTexCoordPos *= _gradientWidth / TEXTURE_LENGTH;
 				xTexCoordPos += startXTexCoordPos;
 
 				// Row 0 gets the higher v, matching its higher vertex position.
-				float yTexCoordPos = 1f - yCounter * 1f;
+				float yTexCoordPos = 1f - yCounter / (_numRows - 1f);
 				yTexCoordPos *= _gradientHeight / TEXTURE_LENGTH;
 				yTexCoordPos += startYTexCoordPos;
 
@@ -96,53 +126,63 @@
 		mesh.uv = uvs;
 
 		_baseUVs = uvs;
+		_tempUVs = new Vector2[uvs.Length];
 		
 		// Generate the mesh triangles.
-		int numOfTriangles = (NUM_ROWS - 1) * (NUM_COLUMNS - 1) * 2;
+		int numOfTriangles = (_numRows - 1) * (_numColumns - 1) * 2;
 		int[] triangles = new int[numOfTriangles * 3];
-		for (int y = 0; y < NUM_ROWS - 1; y++)
+		for (int y = 0; y < _numRows - 1; y++)
 		{
-			for (int x = 0; x < NUM_COLUMNS - 1; x++)
+			for (int x = 0; x < _numColumns - 1; x++)
 			{
-				int triangleIndex = y * 6 * (NUM_COLUMNS - 1) + x * 6;
+				int triangleIndex = y * 6 * (_numColumns - 1) + x * 6;
 
 				// With one cell the triangles are (0,1,2) and (2,1,3), splitting the quad along
 				// its top-right to bottom-left diagonal.
-				triangles[triangleIndex] = x + y * NUM_COLUMNS;
-				triangles[triangleIndex + 1] = x + y * NUM_COLUMNS + 1;
-				triangles[triangleIndex + 2] = x + (y + 1) * NUM_COLUMNS;
+				triangles[triangleIndex] = x + y * _numColumns;
+				triangles[triangleIndex + 1] = x + y * _numColumns + 1;
+				triangles[triangleIndex + 2] = x + (y + 1) * _numColumns;
 				
-				triangles[triangleIndex + 3] = x + (y + 1) * NUM_COLUMNS;
-				triangles[triangleIndex + 4] = x + y * NUM_COLUMNS + 1;
-				triangles[triangleIndex + 5] = x + (y + 1) * NUM_COLUMNS + 1;
+				triangles[triangleIndex + 3] = x + (y + 1) * _numColumns;
+				triangles[triangleIndex + 4] = x + y * _numColumns + 1;
+				triangles[triangleIndex + 5] = x + (y + 1) * _numColumns + 1;
 			}
 		}
 
 		mesh.triangles = triangles;
 	}
 
+    // UV shift of one grid line at the current phase; inLineCount is the number of lines that way.
+    private float GetSwell(int inLine, int inLineCount)
+    {
+        float wave = inLine / (inLineCount - 1f) * _swellWaves;
+
+        return _swellAmplitude / TEXTURE_LENGTH * Mathf.Sin(2f * Mathf.PI * (wave + _swellPhase));
+    }
+
     public void FrameUpdate(float inElapsedSeconds, int inTicks, Vector2 inTarget)
     {
         x = inTarget.x;
         y = inTarget.y;
 
-        // A target of (618, 0) shifts every u by 0.1 and leaves v as it was.
+        // Swell aside, a target of (618, 0) shifts every u by 0.1 and leaves v as it was.
         float uOffset = x / TEXTURE_LENGTH;
         float vOffset = y / TEXTURE_LENGTH;
 
-        // Mesh.uv returns a copy, so the edited array must be assigned back before the change
-        // shows.
-        _tempUVs = _meshFilter.mesh.uv;
+        // Wrapping after a whole cycle keeps the phase small without a jump in the wave.
+        _swellPhase = Mathf.Repeat(_swellPhase + inElapsedSeconds * _swellRate, 1f);
 
-        int vectorIndex;
+        // Every entry is rewritten, and the array must be assigned back before the change shows.
+        for (int yCounter = 0; yCounter < _numRows; yCounter++)
+        {
+            float uSwell = GetSwell(yCounter, _numRows);
 
-        for (int yCounter = 0; yCounter < NUM_ROWS; yCounter++)
-        {
-            for (int xCounter = 0; xCounter < NUM_COLUMNS; xCounter++)
+            for (int xCounter = 0; xCounter < _numColumns; xCounter++)
             {
-                vectorIndex = yCounter * 2 + xCounter;
+                int vectorIndex = yCounter * _numColumns + xCounter;
+                float vSwell = GetSwell(xCounter, _numColumns);
 
-                _tempUVs[vectorIndex].Set(_baseUVs[vectorIndex].x + uOffset, _baseUVs[vectorIndex].y + vOffset);
+                _tempUVs[vectorIndex].Set(_baseUVs[vectorIndex].x + uOffset + uSwell, _baseUVs[vectorIndex].y + vOffset + vSwell);
             }
         }
 
